Every method that returns the path of a file beside the executable spells out the same folder lookup, joining and normalising for itself. That rule should exist in one place so the five cannot drift apart, while each method keeps returning exactly the path it returns today.

GetLogFilePath, GetLogDumpAxisFilePath, GetRobotCSVFilePath, GetITLSettingFilePath and GetAppConfFilePath all do the same thing: ask GetEXEFolder for the folder, glue on a separator and a name, and read FullName from a FileInfo. Only the name differs. GetAppConfFilePath also works out the entry assembly's name by hand, although its own comment says the result is the same base name as GetEXEName. Anyone changing how these paths are formed has to find and alter five copies.

I want one private helper that takes a file name and returns the full path, with the five public methods reduced to choosing the name. Routing everything through GetITLSettingFilePath would work mechanically, since it already accepts any name, but a log path obtained from a method named for ITL settings reads badly. The helper stays private because outside code already has a named method for each file. GetAppConfFilePath can call GetEXEName and append ".conf", which makes its comment literally true.

Path.Combine is tempting inside the helper, but it is not equivalent for the one method that takes a caller's string. With the executable in C:\app, GetITLSettingFilePath given "\itl_a.ini" joins to C:\app\\itl_a.ini today, which FullName normalises to C:\app\itl_a.ini; Path.Combine would discard the folder and yield \itl_a.ini. A null name currently gives the folder with a trailing separator, whereas Path.Combine throws. So I keep the plain concatenation and the FileInfo step. An ordinary "itl_a.ini" gives C:\app\itl_a.ini before and after. The trailing ToString on FullName can go, as that property is already a string.

Public names and signatures stay put, so the robot definition loading, the settings reader and the logger need no change. A test should pin that each method returns the executable folder plus its expected name, that the configuration path ends in the assembly name followed by ".conf", and that the leading-separator name still lands inside the folder. Some test runners probably have no managed entry assembly, so such a test may need a small host executable.

@@ -43,8 +43,7 @@
 		/// </summary>
 		public static string GetLogFilePath()
 		{
-			string folder                    = FileUtil.GetEXEFolder();
-			return new FileInfo(folder + Path.DirectorySeparatorChar + Consts.LogFileName).FullName.ToString();
+			return FileUtil.GetPathInEXEFolder(Consts.LogFileName);
 		}
 
 		/// <summary>
@@ -52,8 +51,7 @@
 		/// </summary>
 		public static string GetLogDumpAxisFilePath()
 		{
-			string folder                    = FileUtil.GetEXEFolder();
-			return new FileInfo(folder + Path.DirectorySeparatorChar + Consts.LogDumpAxisFileName).FullName.ToString();
+			return FileUtil.GetPathInEXEFolder(Consts.LogDumpAxisFileName);
 		}
 
 		/// <summary>
@@ -61,8 +59,7 @@
 		/// </summary>
 		public static string GetRobotCSVFilePath()
 		{
-			string folder                    = FileUtil.GetEXEFolder();
-			return new FileInfo(folder + Path.DirectorySeparatorChar + Consts.RobotCSVFileName).FullName.ToString();
+			return FileUtil.GetPathInEXEFolder(Consts.RobotCSVFileName);
 		}
 
 		/// <summary>
@@ -70,10 +67,17 @@
 		/// </summary>
 		public static string GetITLSettingFilePath(string itlFileName)
 		{
-			string folder                    = FileUtil.GetEXEFolder();
 			// Passing a bare name such as an entry from GetITLSettingFileList resolves it inside
 			// the executable folder.
-			return new FileInfo(folder + Path.DirectorySeparatorChar + itlFileName).FullName.ToString();
+			return FileUtil.GetPathInEXEFolder(itlFileName);
+		}
+
+		/// <summary>
+		/// EXEファイルのディレクトリにあるファイルのフルパスを取得する
+		/// </summary>
+		private static string GetPathInEXEFolder(string fileName)
+		{
+			return new FileInfo(FileUtil.GetEXEFolder() + Path.DirectorySeparatorChar + fileName).FullName;
 		}
 
 	    /// <summary>
@@ -123,11 +127,8 @@
         /// </summary>
         public static string GetAppConfFilePath()
         {
-            AssemblyName assemblyName = Assembly.GetEntryAssembly().GetName();
-            string name_without_ext = assemblyName.Name;
-            string folder = FileUtil.GetEXEFolder();
             // Same base name as GetEXEName with ".conf" appended, placed in the executable folder.
-            return new FileInfo(folder + Path.DirectorySeparatorChar + name_without_ext + ".conf").FullName.ToString();
+            return FileUtil.GetPathInEXEFolder(FileUtil.GetEXEName() + ".conf");
         }
 	}
 }
